For each watch, the battery and solar checks keep a judge date with a 30-day window behind it, but the only thing a caller can learn is whether that window has passed. While a check is waiting, a screen can say "not yet" and nothing more. Let callers read, for the battery check and the solar check separately, how many days are left before that check judges again, with zero when it is not waiting. The number must always agree with the existing over-30-days answer, and reading it must not alter anything stored. Existing results stay as they are.

Algorithm1JudgeDateIsOver30Days and Algorithm2JudgeDateIsOver30Days each read a stored judge date, add 30 days and compare the outcome with mCurrent. The answer is a bool, so everything known about the distance to the end of the window is thrown away in that one comparison. A caller who gets false cannot tell a window that opened an hour ago from one that closes tomorrow.

The need is a practical one. The digital attention settings page already drives both flags and both judge date properties, and a person who sees no warning there has no means of learning whether the check is merely waiting. The date needed for an answer is already read in these two getters, so the gap is only in what the class offers, not in what it stores.

I want a count of days rather than the raw end date. Handing out the date would make every caller subtract its own idea of now, while the comparison here uses mCurrent. A caller with a slightly later clock could show zero days while the class still answers that the window is open. An int worked out against mCurrent cannot drift from the bool in that way.

The boundary deserves care, because the present comparison is strict. Take a judge date of 1 March 2024 08:00, so the window ends on 31 March 08:00. With mCurrent at exactly that instant, the end is not less than mCurrent and the getter returns false. A plain subtraction would give zero days there, which would say the wait is over while the bool says it is not. So zero has to be reserved for the case where the end lies strictly before mCurrent, and the exact end has to count as 1.

With the same judge date and mCurrent at 11 March 08:00, the present getter returns false and that is all. The new count is 20, and the getter still returns false because 20 is not zero. At 11 March 09:00 the remainder is 19 days and 23 hours, which rounds up to 20 as well. One second past 31 March 08:00 the count is 0 and the getter returns true, just as it does today.

To keep the two answers together, I put the window arithmetic in one private helper and let both existing getters ask whether its result is zero. The helper returns zero under precisely the comparison the getters use now, and at least 1 otherwise, so their truth values do not move for any date. Leaving the getters alone and writing a second copy of the 30-day rule would be a smaller change, but the two copies could then disagree after a later adjustment.

Rounding up is the honest direction for a countdown: with three hours left, showing 0 would announce a judgement that does not happen yet. I do the rounding on ticks with integer division instead of taking the ceiling of TotalDays. That value is a double, and a hair of floating error on an exact 30 days could turn into 31 on screen. Right after the judge date is set to mCurrent, the integer form gives exactly 30.

The flag matters too. The window belongs to the B side of each algorithm, so under flag A there is probably an old judge date lying around that the check does not look at. Reporting days from it would be misleading, so each new property returns 0 when its own flag reads as A and only otherwise looks at the date. The two over-30-days getters keep ignoring the flag, because callers of those ask about the date alone. The agreement between count and bool is therefore a statement about flag B, and the comments on the new properties need to say what happens under A.

There are two limits I accept. The count is relative to mCurrent, which is probably fixed when the instance is built, so a screen kept open for days has to build a new instance to see the number fall; the helper's comment says so. If the device clock has been set back and the judge date lies in the future, the count can exceed 30. That is still a true account of when the window ends, and the existing getter answers false in the same situation, so I do not clamp it.

Tests should pin the strict boundary first: one tick before the end and the exact end both give 1 with the bool false, and one tick after gives 0 with the bool true. Next come a fresh judge date giving 30 and a partial day rounding up. A case with flag A and a recent judge date should give 0 for the count while the bool stays false. Each case is worth running for both algorithms, since their dates and flags are stored separately and a mix-up between the two is the likeliest slip. A last check is that reading either count leaves the stored flag and date as they were.

@@ -234,7 +234,7 @@
         {
             get
             {
-                return SyraZoProperties.GetWatchDigitalAttentionAlgorithm1JudgeDate(mIdentifier).AddDays(30) < mCurrent;
+                return GetDaysUntilJudge(SyraZoProperties.GetWatchDigitalAttentionAlgorithm1JudgeDate(mIdentifier)) == 0;
             }
             set
             {
@@ -251,6 +251,23 @@
             }
         }
 
+        /// <summary>
+        /// Whole days, rounded up, until the battery check judges again; 0 when it is not waiting.
+        /// Under flag A the judge date plays no part, so the value is 0 whatever date is stored.
+        /// Under flag B it is 0 exactly when Algorithm1JudgeDateIsOver30Days is true.
+        /// </summary>
+        public int Algorithm1DaysUntilJudge
+        {
+            get
+            {
+                if (Algorithm1FlagIsA)
+                {
+                    return 0;
+                }
+                return GetDaysUntilJudge(SyraZoProperties.GetWatchDigitalAttentionAlgorithm1JudgeDate(mIdentifier));
+            }
+        }
+
         public bool Algorithm2FlagIsA
         {
             get
@@ -274,7 +291,7 @@
         {
             get
             {
-                return SyraZoProperties.GetWatchDigitalAttentionAlgorithm2JudgeDate(mIdentifier).AddDays(30) < mCurrent;
+                return GetDaysUntilJudge(SyraZoProperties.GetWatchDigitalAttentionAlgorithm2JudgeDate(mIdentifier)) == 0;
             }
             set
             {
@@ -288,6 +305,23 @@
                     SyraZoProperties.SetWatchDigitalAttentionAlgorithm2JudgeDate(
                         mIdentifier, mCurrent);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whole days, rounded up, until the solar check judges again; 0 when it is not waiting.
+        /// Under flag A the judge date plays no part, so the value is 0 whatever date is stored.
+        /// Under flag B it is 0 exactly when Algorithm2JudgeDateIsOver30Days is true.
+        /// </summary>
+        public int Algorithm2DaysUntilJudge
+        {
+            get
+            {
+                if (Algorithm2FlagIsA)
+                {
+                    return 0;
+                }
+                return GetDaysUntilJudge(SyraZoProperties.GetWatchDigitalAttentionAlgorithm2JudgeDate(mIdentifier));
             }
         }
 
@@ -533,6 +567,26 @@
         }
 
         /// <summary>
+        /// Days left in the 30-day window that starts at judgeDate, rounded up; 0 only once the end
+        /// of the window lies before mCurrent. The value is relative to mCurrent, so it does not
+        /// count down while the same instance is kept.
+        /// </summary>
+        private int GetDaysUntilJudge(DateTime judgeDate)
+        {
+            var windowEnd = judgeDate.AddDays(30);
+            if (windowEnd < mCurrent)
+            {
+                return 0;
+            }
+            // Rounded up on ticks, because TotalDays is a double and could push an exact number of
+            // days to the next one.
+            var ticks = (windowEnd - mCurrent).Ticks;
+            var days = (int)((ticks + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay);
+            // At the exact end of the window the check still waits, so that instant counts as 1.
+            return Math.Max(1, days);
+        }
+
+        /// <summary>
         /// Only asks the watch that is currently connecting, and only when its identifier matches;
         /// otherwise it does nothing.
         /// </summary>
